The list overloads of Sync handle their Int16 size prefix carelessly, and each of the ten copies repeats the same code. On send, the byte count is cast to Int16 without a check. A list whose prefix passes 32767 therefore goes out with a wrapped, negative prefix, and the receiver misreads every field after it. On receive, a negative prefix or one that is not a whole number of elements is quietly turned into a shorter or empty list. Strings already mark the packet bad for a negative length, but lists do not.

Wanted: one consistent treatment of list prefixes. An oversized list is refused before anything is written. A negative or ragged prefix clears m_Ok the way a bad string length does. The bytes read and the lists produced stay as they are today.

Every list overload of Sync does the same two things around its element loop. On send it computes the prefix as (Int16)(ValueList.Count * elementSize) and writes it with Sync(ref nSize). On receive it reads two bytes through SyncFunction, turns them into an Int16 and divides by the element size to get nCount. The ten copies differ only in the element type, the size expression (sizeof for primitives, Marshal.SizeOf(typeof(T)) for the generic list, and an implicit size of one for the string list, whose prefix counts strings) and the comments attached to them.

The send-side cast is the real weakness. C# casts are unchecked by default, so a byte count above Int16.MaxValue wraps around. Take a List<Int16> of 20000 values: the byte count is 40000, and (Int16)40000 is -25536. The overload then writes all 40000 bytes of elements behind that prefix. The receiver reads -25536 and divides by two to get a negative nCount, so its loop never runs. It then goes on to read the element bytes as whatever fields the derived class syncs next. The packet is corrupt, and nothing on either side says so. The existing comment even admits that the byte count "has to stay within 32767", but nothing enforces it.

The receive side has a milder inconsistency. Sync(ref String) treats a negative length as a malformed packet: it sets m_Ok to false and returns an empty string. The list overloads make no such mark. A negative prefix just produces an empty list, and a prefix that is not a multiple of the element size is truncated by integer division. The Int16 list's own comment notes that a prefix of 7 yields 3 values and reads 6 bytes. In both cases the packet is evidently not what the sender meant, yet m_Ok stays true, so a derived class that checks m_Ok after its field list accepts it.

I want both sides handled once. One private helper writes a list prefix from an element count and an element size. The other reads a prefix and returns an element count. Every list overload calls these instead of carrying its own copy of the cast, the two-byte read, the conversion and the division. That removes about six lines from each receive branch and two from each send branch, and it puts the validation in one place instead of ten.

I considered the other shape the file suggests: a single generic list routine that takes a delegate for the per-element Sync, which would fold all ten overloads into one body. That would touch far more than the prefix handling. The element loops are not the problem, and they differ in small ways that are cheap to keep. The sbyte and byte lists reuse a one-byte array, the string list calls Sync(ref String), and the generic list goes through Sync<T>(ref T) and marshalling. Resolving a method group of overloaded ref methods into a ref delegate is also more cleverness than this code base uses anywhere. Two prefix helpers keep each overload readable and leave its element loop exactly as it is.

The write helper computes the byte count as a long, so the multiplication itself cannot overflow. If the count is above Int16.MaxValue, the helper throws an ArgumentException whose message carries the byte count. Otherwise it casts to Int16 and calls Sync(ref nSize), which resolves to the non-generic Int16 overload just as the current send branches do. Throwing is the right response on send. The sender is our own code, and any value it could write would be wrong. The file has no notion of a send-side failure flag either: m_Ok is only meaningful for received packets, since SyncBegin only verifies a checksum on receive. The throw happens before the prefix is written. The packet is still partially built, but nothing malformed reaches SyncEnd or the wire unless the caller swallows the exception and sends anyway.

The read helper syncs an Int16 through Sync(ref nSize). This is byte for byte what the present SyncFunction(SizeArray) plus BitConverter.ToInt16 pair does, because Sync(ref Int16) is exactly GetBytes, SyncFunction and ToInt16. If the value is negative, the helper clears m_Ok and returns zero. The present code returns a negative count, but the loops test i < nCount, so zero and a negative count both mean no iterations and no bytes read. If the value is not a whole multiple of the element size, the helper clears m_Ok and still returns the truncated quotient. The same elements are read and the leftover bytes are left unread, just as today. Only the flag changes.

Concrete cases. A List<Int16> received with prefix 7 currently gives nCount 3, reads 6 bytes and leaves m_Ok true. With the helper it still gives 3 values and still reads 6 bytes, but m_Ok becomes false. A List<Int32> received with prefix 12 gives 3 values and m_Ok untouched, both before and after. A List<byte> with prefix -5 gives an empty list and consumes only the prefix in both versions, and now also clears m_Ok. On send, a List<Int32> of 3 values still writes 12. A List<Int16> of 16383 values still writes 32766, while 16384 values, whose byte count is 32768, now throw instead of writing -32768.

The string list passes an element size of one to both helpers. On send, WriteListPrefix(ValueList.Count, 1) produces the same Int16 as the present (Int16)ValueList.Count for every count that fits, and refuses the rest. On receive its loop bound has to change from nSize to the returned nCount, because nSize no longer exists in that branch. A remainder is impossible with a size of one, so only a negative count clears m_Ok there. That matches what Sync(ref String) already does for a single string.

The generic list passes Marshal.SizeOf(typeof(T)) to both helpers. It is the same expression the present code uses in both places, so struct lists keep their unmanaged-size prefix. In that branch the receive-side ValueList = new List<T>() still comes after the prefix read, and every other receive branch still allocates its new list before reading. The prefix read has no side effect on the list, so the order does not matter.

Several comments go stale and need mending. The m_Ok summary lists only checksum failures and negative string lengths; it has to mention list prefixes as well. The sbyte list comment says a negative prefix gives a negative count so the loop does not run; it should say the packet is marked bad and no elements are read. The Int16 list comments should say that an oversized list is refused and that a ragged prefix clears m_Ok. The helpers themselves need summaries that state the limit and the unchanged reading behaviour, so nobody "fixes" the truncation later and shifts the read position.

None of this changes the wire format. Prefixes are still host-order Int16 values written and read at the same positions, and every list that can be encoded today is encoded identically. Callers such as the derived protocol classes that call Sync(ref ...) on their fields, and the code that calls ProcessPacket on received packets, keep compiling and get the same lists. The one visible difference on receive is m_Ok turning false for malformed prefixes. On send, a previously silent corruption now raises an exception.

A test should round-trip each list type through a send packet and a receive packet and compare the lists. It should build a received frame whose Int16-list prefix is 7 followed by 6 bytes and check for 3 values and m_Ok false. It should do the same with a negative prefix and check for an empty list and m_Ok false. It should check that a prefix of 12 for an Int32 list leaves m_Ok true. Finally, it should sync a List<Int16> of 16384 values into a send packet and expect an ArgumentException, while 16383 values still encode with prefix 32766.

@@ -21,7 +21,8 @@
 	/// </summary>
 	public short m_Protocol { get; set; }
 	/// <summary>
-	/// A failed checksum or a negative string length clears this; SyncBegin sets it back to true.
+	/// A failed checksum, a negative string length, or a list size prefix that is negative or not a
+	/// whole number of elements clears this; SyncBegin sets it back to true.
 	/// </summary>
 	protected bool m_Ok;
 	/// <summary>
@@ -244,14 +245,51 @@
 		Value = BitConverter.ToUInt64(DataArray, 0);
 	}
 	
+	/// <summary>
+	/// Writes the Int16 prefix of a list holding nCount elements of nElementSize bytes each. A list
+	/// whose prefix would pass Int16.MaxValue is refused before anything is written, because a
+	/// wrapped prefix would make the receiver misread every field after the list.
+	/// </summary>
+	private void WriteListPrefix(int nCount, int nElementSize)
+	{
+		long nBytes = (long)nCount * nElementSize;
+		if (nBytes > Int16.MaxValue)
+			throw new ArgumentException("List is too long for an Int16 size prefix: " + nBytes + " bytes");
+		
+		Int16 nSize = (Int16)nBytes;
+		Sync(ref nSize);
+	}
+	
+	/// <summary>
+	/// Reads the Int16 prefix of a list and returns how many elements of nElementSize bytes follow.
+	/// A negative prefix, or one that is not a whole number of elements, clears m_Ok just as a
+	/// negative string length does. A negative prefix yields no elements, and a leftover part of an
+	/// element is dropped unread, so the same bytes are consumed either way.
+	/// </summary>
+	private int ReadListPrefix(int nElementSize)
+	{
+		Int16 nSize = 0;
+		Sync(ref nSize);
+		
+		if (nSize < 0)
+		{
+			m_Ok = false;
+			return 0;
+		}
+		
+		if (nSize % nElementSize != 0)
+			m_Ok = false;
+		
+		return nSize / nElementSize;
+	}
+	
 	protected void Sync(ref List<sbyte> ValueList)
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
 			// The list prefix is a byte count, not an element count; for sbyte and byte the two
 			// are equal.
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(sbyte));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(sbyte));
 			
 			sbyte Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -265,14 +303,9 @@
 			// On receive the ref argument is replaced by a new list, so the list the caller passed
 			// is never filled.
 			ValueList	= new List<sbyte>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			// A negative prefix gives a negative count, so the loop does not run and the list
-			// stays empty.
-			int nCount = nSize / sizeof(sbyte);
+			// A negative prefix marks the packet bad and reads no elements, so the list stays
+			// empty.
+			int nCount = ReadListPrefix(sizeof(sbyte));
 
 			byte[] ValueArray = new byte[1];
 			for (int i=0; i<nCount; ++i)
@@ -287,10 +320,9 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			// Three values send a prefix of 6. The product is cast to Int16, so the byte count has
-			// to stay within 32767.
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(Int16));
-			Sync(ref nSize);
+			// Three values send a prefix of 6. A list whose byte count would pass 32767 is refused
+			// before its prefix is written.
+			WriteListPrefix(ValueList.Count, sizeof(Int16));
 			
 			Int16 Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -302,14 +334,9 @@
 		else
 		{
 			ValueList	= new List<Int16>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			// Integer division drops an odd leftover byte, so a prefix of 7 yields 3 values and
-			// reads 6 bytes.
-			int nCount = nSize / sizeof(Int16);
+			// Integer division drops an odd leftover byte, so a prefix of 7 yields 3 values, reads
+			// 6 bytes and clears m_Ok.
+			int nCount = ReadListPrefix(sizeof(Int16));
 			
 			Int16 Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -328,8 +355,7 @@
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
 			// Three Int32 values send a prefix of 12, which the receive side divides by 4.
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(Int32));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(Int32));
 			
 			Int32 Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -341,12 +367,7 @@
 		else
 		{
 			ValueList	= new List<Int32>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(Int32);
+			int nCount = ReadListPrefix(sizeof(Int32));
 			
 			Int32 Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -364,8 +385,7 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(Int64));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(Int64));
 			
 			Int64 Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -377,12 +397,7 @@
 		else
 		{
 			ValueList = new List<long>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(Int64);
+			int nCount = ReadListPrefix(sizeof(Int64));
 			
 			Int64 Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -400,8 +415,7 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(byte));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(byte));
 			
 			byte Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -413,12 +427,7 @@
 		else
 		{
 			ValueList	= new List<byte>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(byte);
+			int nCount = ReadListPrefix(sizeof(byte));
 			
 			byte[] ValueArray = new byte[1];
 			for (int i=0; i<nCount; ++i)
@@ -433,8 +442,7 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(ushort));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(ushort));
 			
 			ushort Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -446,12 +454,7 @@
 		else
 		{
 			ValueList	= new List<ushort>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(ushort);
+			int nCount = ReadListPrefix(sizeof(ushort));
 			
 			ushort Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -469,8 +472,7 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(UInt32));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(UInt32));
 			
 			uint Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -482,12 +484,7 @@
 		else
 		{
 			ValueList	= new List<uint>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(uint);
+			int nCount = ReadListPrefix(sizeof(uint));
 			
 			uint Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -505,8 +502,7 @@
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			Int16 nSize = (Int16)(ValueList.Count * sizeof(ulong));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, sizeof(ulong));
 			
 			ulong Value = 0;
 			for (int i=0; i<ValueList.Count; ++i)
@@ -518,12 +514,7 @@
 		else
 		{
 			ValueList	= new List<ulong>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / sizeof(ulong);
+			int nCount = ReadListPrefix(sizeof(ulong));
 			
 			ulong Value = 0;
 			for (int i=0; i<nCount; ++i)
@@ -542,9 +533,9 @@
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
 			// Here the prefix is the number of strings, and each string then carries its own
-			// length from Sync(ref String).
-			Int16 nSize = (Int16)ValueList.Count;
-			Sync(ref nSize);
+			// length from Sync(ref String). Each string counts as one, so a negative count marks
+			// the packet bad.
+			WriteListPrefix(ValueList.Count, 1);
 
 			for (int i=0; i<ValueList.Count; ++i)
 			{
@@ -555,13 +546,9 @@
 		else
 		{
 			ValueList	= new List<string>();
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			
-			for (int i=0; i<nSize; ++i)
+			int nCount = ReadListPrefix(1);
+			
+			for (int i=0; i<nCount; ++i)
 			{
 				string Value = string.Empty;
 				Sync(ref Value);
@@ -576,8 +563,7 @@
 		{
 			// Element size comes from Marshal.SizeOf, the unmanaged layout size of T, which can
 			// differ from its managed size.
-			Int16 nSize = (Int16)(ValueList.Count * Marshal.SizeOf(typeof(T)));
-			Sync(ref nSize);
+			WriteListPrefix(ValueList.Count, Marshal.SizeOf(typeof(T)));
 			
 			foreach (var nValue in ValueList)
 			{
@@ -589,12 +575,7 @@
 		}
 		else
 		{
-			Int16 nSize = 0;
-			byte[] SizeArray = BitConverter.GetBytes(nSize);
-			SyncFunction(SizeArray);
-		
-			nSize = BitConverter.ToInt16(SizeArray, 0);
-			int nCount = nSize / Marshal.SizeOf(typeof(T));
+			int nCount = ReadListPrefix(Marshal.SizeOf(typeof(T)));
 			
 			// Value is reused for every element, and each read overwrites it before it is added.
 			ValueList	= new List<T>();
